An order keeps its detail rows in eleven separate public lists, one per element category, and offers no way to treat them as one set. Code that wants every row, or wants to know which categories hold rows, has to name all eleven fields itself and misses rows silently if it forgets one. Let callers pick a category by a named value and get that category's live list, fetch all rows of the order in a fixed category order, and ask which categories are filled. An unknown category must be refused. The existing lists must keep working exactly as today.

The order holds its rows in public fields such as ListaDettaglioAccessoriPezzo and ListaDettaglioAccessoriMetroLineare, each a List of Dettaglioordini. The constructor creates every one of them empty, and its comment promises that callers can iterate all eleven even when no detail query ran. That promise makes the lists safe to read, but it is all the help a caller gets.

The gap is that the category exists only as part of a field name. Nothing in the class can be passed around to mean "profiles" or "glass", and nothing ties the eleven fields together. Code that needs the whole order has to write eleven loops or eleven AddRange calls, and the compiler cannot tell it that one is missing. A forgotten list produces no error, only an order that looks shorter than it is.

So I want the order itself to know its own categories. I start with a public enum, CategoriaDettaglio, nested in Ordine, with one value for each list and in the same order as the fields. Nesting it keeps the name attached to the only class it describes and avoids claiming another name at namespace level, where a similar one may already exist.

The obvious alternative is to replace the eleven fields with a dictionary keyed by category. That would be tidier inside, but the fields are public and used by name: the tests read ListaDettaglioAccessoriPezzo[0], ListaDettaglioProfili and ListaDettaglioVetri directly. The header comment also says DBOrdineFornitore may replace the lists. Fields therefore stay fields, and the category access sits on top of them.

The one place that maps a category to a field is GetListaDettaglio, a plain switch with eleven cases. I prefer that to looking fields up by reflection from the enum name, because a renamed field then breaks the build instead of failing at run time. Everything else goes through this method, so the mapping is written once.

It matters that the switch reads the field at the moment of the call. If I collected the eleven lists into an array in the constructor, that array would keep pointing at the initial empty lists after somebody assigns a new list to a field. An order whose profile list is replaced after construction would then report no profiles. Reading the field each time avoids that trap and needs no extra step from whoever fills the order.

GetListaDettaglio returns the same object as the field, not a copy. A caller that adds a row through it adds the row to the order, just as it would through the field. I state this in the summary, because the method for all rows behaves differently. A value outside the enum, for example 99 cast to CategoriaDettaglio, throws ArgumentOutOfRangeException; returning an empty list there would hide exactly the kind of omission I am trying to prevent.

GetDettagli returns all rows in a new list, category by category in enum order and in list order within a category. I considered a lazy iterator, but a caller who adds or removes rows while walking it would run into the usual failure of a modified List. A separate list lets the caller sort or filter freely without touching the order. It is not a deep copy: if Dettaglioordini is a class, as it probably is, the row objects are shared with the order.

GetCategoriePresenti answers the remaining question, which categories have at least one row. Since the combined list does not say where a row comes from, a caller that wants headed sections can loop over these categories and ask for each list in turn. Neither method needs to know anything about the members of Dettaglioordini, so I make no assumption about prices or quantities here.

Take an order with one row a1 in ListaDettaglioAccessoriPezzo, two rows p1 and p2 in ListaDettaglioProfili, and nothing else. Today a caller that copies only the accessory and panel lists gets a1 alone and no sign that two rows are missing. With the new methods GetDettagli gives a1, p1, p2, and GetCategoriePresenti gives AccessoriPezzo and Profili. The order of the result is the same even if the profile rows are filled first, because it follows the enum and not the time of filling.

A freshly built Ordine is the other case worth working through. All eleven lists are empty, so GetDettagli returns an empty list and GetCategoriePresenti returns an empty list too, neither of them null. Asking for CategoriaDettaglio.Vetri gives the empty ListaDettaglioVetri, ready to be added to. This matches the present convention that an order without detail rows is a normal state and not an error.

A list that someone sets to null is the opposite case. The class already treats that as a mistake for the supplier object, where ToString throws if FornitoreOrdine is null. I follow the same line: the two methods that cover all lists throw, and the constructor comment says so. Skipping null quietly would make a broken load look like an order with fewer rows. I still have to check that no loading path assigns null to a list.

The loop over all categories takes its values from the enum through Enum.GetValues, kept in a private static array. With default numbering the values come back in declaration order, so there is no second hand-written sequence to keep in step. A future twelfth list still needs three things: the field, the enum value and the case. A comment above the fields says this, and if the case is forgotten the default branch throws on the first full walk. I use methods and not properties, so code that inspects the public properties of an order finds nothing new. The summary of ToString gains a pointer to GetDettagli, while its output stays the same.

Tests should pin the mapping first: for each enum value, GetListaDettaglio returns the same reference as the matching field, checked for all eleven, since a swapped pair is the likeliest slip. Then I want the a1, p1, p2 case with the profiles filled first, an order whose list is replaced after construction, and the fresh order. Two more checks round it off: clearing the result of GetDettagli leaves the order's own lists full, and the value 99 is refused.

@@ -3,6 +3,8 @@
  * destination address fields, and eleven detail lists of Dettaglioordini grouped by element
  * category. The constructor sets every field to a neutral value and creates all lists empty.
  * DBOrdineFornitore can therefore replace the lists or leave them empty without null checks.
+ * CategoriaDettaglio names the eleven categories; GetListaDettaglio picks one list by category,
+ * GetDettagli joins the rows of all lists and GetCategoriePresenti tells which lists have rows.
  * totaleOrdineScontato is computed outside this class, and GetIndirizzo joins address parts into
  * printable text.
  */
@@ -14,6 +16,26 @@
 {
     public class Ordine
     {
+        /// <summary>
+        /// The element categories of the detail lists: one value per ListaDettaglio field, in the
+        /// same order as those fields. GetDettagli and GetCategoriePresenti follow this order, so a
+        /// new category goes where its rows should come out.
+        /// </summary>
+        public enum CategoriaDettaglio
+        {
+            AccessoriPezzo,
+            AccessoriMetroLineare,
+            AccessoriMetroQuadro,
+            AccessoriGuarnizioni,
+            Pannelli,
+            Profili,
+            Vetri,
+            TipLiberaPezzo,
+            TipLiberaMetroLineare,
+            TipLiberaMetroQuadro,
+            TipLiberaGuarnizioni
+        }
+
         public int pkidOrdineFornitore;
         public int idordine;
         public int fornitoreid;
@@ -61,6 +83,12 @@
         public string CodPrincDaFornitore;
         public string Notes_Dest;
         public string nomeCommessa;
+        /// <summary>
+        /// Every value of CategoriaDettaglio in declaration order; the methods that cover all
+        /// detail lists loop over it.
+        /// </summary>
+        private static readonly CategoriaDettaglio[] categorieDettaglio = (CategoriaDettaglio[])System.Enum.GetValues(typeof(CategoriaDettaglio));
+        // A list added below also needs a CategoriaDettaglio value and a case in GetListaDettaglio.
         public System.Collections.Generic.List<Dettaglioordini> ListaDettaglioAccessoriPezzo;
         public System.Collections.Generic.List<Dettaglioordini> ListaDettaglioAccessoriMetroLineare;
         public System.Collections.Generic.List<Dettaglioordini> ListaDettaglioAccessoriMetroQuadro;
@@ -119,8 +147,9 @@
             FornitoreOrdine = new DorraLor.FpPro.Dal_m.DataBaseModel.Fornitore();
             FornitoreConsegna = new DorraLor.FpPro.Dal_m.DataBaseModel.Fornitore();
             ValutaOrdineFornitore = new Valuta();
-            // Each detail list starts empty, so callers can iterate all eleven even when no detail
-            // query ran.
+            // Each detail list starts empty, so callers can iterate all eleven, directly or through
+            // GetDettagli, even when no detail query ran. Setting one of them to null would make
+            // GetDettagli and GetCategoriePresenti throw.
             ListaDettaglioAccessoriPezzo = new List<Dettaglioordini>();
             ListaDettaglioAccessoriMetroLineare = new List<Dettaglioordini>();
             ListaDettaglioAccessoriMetroQuadro = new List<Dettaglioordini>();
@@ -138,7 +167,7 @@
 
         /// <summary>
         /// Prints 22 values, including the supplier name; no destination fields or detail lists are
-        /// included.
+        /// included. GetDettagli gives the detail rows.
         /// </summary>
         public override string ToString()
         {
@@ -185,6 +214,74 @@
             return partialAddr;
 
         }
+
+        /// <summary>
+        /// Returns the list the order holds now for the given category. It is the same object as
+        /// the matching ListaDettaglio field, not a copy, so adding to it adds to the order. A
+        /// value outside CategoriaDettaglio throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Dettaglioordini> GetListaDettaglio(CategoriaDettaglio categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaDettaglio.AccessoriPezzo:
+                    return ListaDettaglioAccessoriPezzo;
+                case CategoriaDettaglio.AccessoriMetroLineare:
+                    return ListaDettaglioAccessoriMetroLineare;
+                case CategoriaDettaglio.AccessoriMetroQuadro:
+                    return ListaDettaglioAccessoriMetroQuadro;
+                case CategoriaDettaglio.AccessoriGuarnizioni:
+                    return ListaDettaglioAccessoriGuarnizioni;
+                case CategoriaDettaglio.Pannelli:
+                    return ListaDettaglioPannelli;
+                case CategoriaDettaglio.Profili:
+                    return ListaDettaglioProfili;
+                case CategoriaDettaglio.Vetri:
+                    return ListaDettaglioVetri;
+                case CategoriaDettaglio.TipLiberaPezzo:
+                    return ListaDettaglioTipLiberaPezzo;
+                case CategoriaDettaglio.TipLiberaMetroLineare:
+                    return ListaDettaglioTipLiberaMetroLineare;
+                case CategoriaDettaglio.TipLiberaMetroQuadro:
+                    return ListaDettaglioTipLiberaMetroQuadro;
+                case CategoriaDettaglio.TipLiberaGuarnizioni:
+                    return ListaDettaglioTipLiberaGuarnizioni;
+                default:
+                    throw new ArgumentOutOfRangeException("categoria");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of all eleven lists in a new list, category by category in the order of
+        /// CategoriaDettaglio and, inside a category, in list order. Adding to or removing from the
+        /// result leaves the order's own lists as they are.
+        /// </summary>
+        public List<Dettaglioordini> GetDettagli()
+        {
+            List<Dettaglioordini> dettagli = new List<Dettaglioordini>();
+            foreach (CategoriaDettaglio categoria in categorieDettaglio)
+            {
+                dettagli.AddRange(GetListaDettaglio(categoria));
+            }
+            return dettagli;
+        }
+
+        /// <summary>
+        /// Returns the categories that have at least one row, in the order of CategoriaDettaglio;
+        /// the result is empty for an order without rows.
+        /// </summary>
+        public List<CategoriaDettaglio> GetCategoriePresenti()
+        {
+            List<CategoriaDettaglio> presenti = new List<CategoriaDettaglio>();
+            foreach (CategoriaDettaglio categoria in categorieDettaglio)
+            {
+                if (GetListaDettaglio(categoria).Count > 0)
+                {
+                    presenti.Add(categoria);
+                }
+            }
+            return presenti;
+        }
         #endregion metodi
     }
 
